Lobby advertisements are parsed more loosely than they are written. A text with whitespace-padded hex or unevenly split 17/15-digit ids still reaches 35 characters and is accepted. Only the exact form that Advertisement produces should be recognised as a peer.

Advertisement always writes the version, then two ids formatted with "x16", so every genuine text has two 16-digit hex fields. TryAdvertisement checks only the total length of 35, that Split gives three parts and that the version matches. It then hands each id to ulong.TryParse with NumberStyles.HexNumber. HexNumber includes AllowLeadingWhite and AllowTrailingWhite, and nothing checks how the 32 id characters are divided between the two fields. So "9| 000000000000001|…" parses its session as 1. "9|00000000000000001|000000000000017" also passes: 17 + 15 digits still add up to 35, giving session 1 and asset 0x17, which is accepted when the local asset is 0x17. Under the new rules both texts return false. They are not advertisements any build of this code writes, so they should not count as a match.

The fix is a small private parser that requires exactly 16 characters and parses them with NumberStyles.AllowHexSpecifier alone. That style permits only hex digits, with no whitespace, sign or prefix. I am keeping TryParse rather than hand-rolling a digit loop, because the file already parses this way and AllowHexSpecifier is exactly the strict subset I need. Uppercase digits stay accepted as before. Only whitespace and field width tighten.

The helper sets its output to 0 whenever it fails, just as TryParse does on failure. This keeps the documented behaviour of session: it is 0 when the session field is bad, and it keeps the parsed value when the session is fine but the asset field is malformed or the asset differs. The short-circuit order stays the same: version, then session, then nonzero session, then asset. The one-digit Version assumption and the 35-character gate stay untouched. I will update the doc comment to say that each id must be exactly 16 hex digits.

Tests should show that a round trip of Advertisement(session, asset) still succeeds. They should also cover the padded and uneven-width examples above, which must return false, and a well-formed text with a different asset, which must return false with session still set.

@@ -481,6 +481,15 @@
         static bool UnitComponent(float value) { return Finite(value) && Math.Abs(value) <= 1.01f; }
 
         /// <summary>
+        /// Parses one advertisement id: exactly 16 hex digits with no whitespace, sign or prefix.
+        /// value is 0 whenever false is returned.
+        /// </summary>
+        static bool HexId(string text, out ulong value) {
+            value = 0;
+            return text.Length == 16 && ulong.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Maps a swing number to an index in [0, count) for this session; count must be 1 to 64 or
         /// it throws. Because step is coprime with count, consecutive swings visit every index
         /// before repeating.
@@ -500,8 +509,8 @@
         static int Gcd(int a, int b) { while (b != 0) { int t = a % b; a = b; b = t; } return a; }
         /// <summary>
         /// Accepts only a 35-character text with the current Version, a nonzero hex session and an
-        /// asset equal to the given one. session keeps the parsed value even when the asset check
-        /// fails and false is returned.
+        /// asset equal to the given one, each id exactly 16 hex digits with no padding. session keeps
+        /// the parsed value even when the asset check fails and false is returned.
         /// </summary>
         public static bool TryAdvertisement(string text, ulong asset, out ulong session) {
             session = 0;
@@ -509,8 +518,10 @@
             if (text == null || text.Length != 35) return false;
             string[] parts = text.Split('|');
             ulong peerAsset;
-            if (parts.Length == 3 && parts[0] == Version.ToString(System.Globalization.CultureInfo.InvariantCulture) && ulong.TryParse(parts[1], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out session)
-                && session != 0 && ulong.TryParse(parts[2], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out peerAsset))
+            // Each id must have the width Advertisement writes, so whitespace-padded or unevenly
+            // split fields that still total 35 characters are refused.
+            if (parts.Length == 3 && parts[0] == Version.ToString(System.Globalization.CultureInfo.InvariantCulture) && HexId(parts[1], out session)
+                && session != 0 && HexId(parts[2], out peerAsset))
                 return peerAsset == asset;
             return false;
         }
